When a to-do that lists related members is created, those members get a message. Later changes to its status reach nobody. A related member cannot tell that a to-do was finished or otherwise moved on without reopening it. Changing a status to the value it already has also does a write for nothing.

Status changes should notify the same related members. The message should use the same title as the creation message, say which status the to-do went from and to, and be tied to the same to-do. Setting an unchanged status should do nothing and send nothing.

Today `Create` inserts the to-do and keeps the new record id. If `RelatedMemberIds` has entries, it looks up the owning member's account by `todo.MemberId` and sends a "Todo" message on the "MS" channel. The title is the account name, then "->", then the intro. The body is the content, or the intro when content is null. The recipients are the related members, the sender argument is `todo.Creator`, and the new id ties the message to the to-do. `ModifyStatus` already loads the whole entity, throwing "待办事项不存在" when the id is unknown. After that it ignores the entity entirely and runs a one-column update of `Status`.

So the information needed to notify is already in hand at the point of the status change: the intro, the related members, the creator and the old status. Nothing is done with it. That is the gap. The messaging is one-sided: members are told a to-do exists but never what became of it.

The new message should look like the creation one, so a recipient can see the two belong together. The account lookup and the "name->intro" title would otherwise be written twice. I want them in one place, so that a later change to the title format applies to both messages. I am adding two small private helpers. One queries `MsAccount` for the to-do's `MemberId` and returns `Account`. The other builds the title from that name and the entity. The helpers take the entity rather than separate ids, so the lookup lambda stays exactly `it.Id == todo.MemberId` as it is now. `Create` keeps its behaviour: same query, same title string, same body, same recipients, same sender and id.

I considered giving the status message a different title, for example one that includes the status. I prefer to keep the creation title and put the transition in the body. The body of a status change has no other natural content, and a stable title groups the messages for one to-do. The body will be the intro followed by the old and new status, using the enum's `ToString`, for example "Fix report: Pending -> Done" if those were the member names. The message is tied to `id`, which is the same record id that `Create` passed as `todoId`. The sender argument stays `todo.Creator`, mirroring creation. Passing the current user instead would mean relying on the return type of `GetAuthUserIdAsync`, which is not used anywhere yet.

Before the update I compare `todo.Status` with the requested status and return early when they match. Otherwise every repeated click would send the related members an empty "X -> X" notice. Skipping the write as well is harmless: the update would have set the same value. The comparison only makes sense because `SetColumns(it => it.Status == status)` shows that `Status` is of the enum type already. A missing id still throws the same exception before anything else happens, and the update still touches only the `Status` column.

The notification is sent after the update has run. If the write throws, nobody is told about a change that did not happen. The notification is guarded by the same `RelatedMemberIds?.Count > 0` test as in `Create`, so a to-do with no related members, or a null list, changes status silently as it does now. This relies on the related member ids probably being stored with the entity, so that the `Queryable` read fills them in. That still has to be checked against the entity mapping. If they are ignored columns, the guard simply sends nothing.

The old status in the body comes from the entity read before the update, so it is the real previous value and not the new one. The helper keeps the current behaviour when the owning account is missing: it dereferences the query result just as `Create` does. Changing what happens in that case is a separate question from this feature.

For example, take id 42 with status currently A, two related members, intro "Fix report", and an owner whose account is "ops". Calling `ModifyStatus(42, B)` today writes B and returns. Afterwards it writes B and sends the two members a "Todo" message titled "ops->Fix report" with body "Fix report: A -> B", tied to 42. Calling `ModifyStatus(42, A)` on that same to-do today issues an update. Afterwards it returns at once, with no write and no message.

Tests should pin down four things. A real change sends exactly one message, with the creation title, the old and new status in the body, the related members as recipients and the to-do id. A to-do without related members changes status without sending anything. An unchanged status produces neither a write nor a message. An unknown id still throws before any of this. `Create` should be checked to keep producing the same title and body as before.

@@ -1,6 +1,7 @@
 /*
  * Stores member to-do items and updates their status. When a new to-do lists related members, it
- * sends them a message titled with the owning member's account name and the to-do intro.
+ * sends them a message titled with the owning member's account name and the to-do intro. When the
+ * status of such a to-do changes, the related members are told about the new status under the same title.
  */
 using BelraNo.Authorization;
 using BelraNo.DependencyInjection;
@@ -42,19 +43,19 @@
             if (todo.RelatedMemberIds?.Count > 0)
             {
                 //发送人信息
-                var memberInfo = await DbClient.Queryable<MsAccount>().Where(it => it.Id == todo.MemberId).FirstAsync();
                 // The to-do's MemberId is looked up in the account table, and that account name
                 // becomes the message title prefix.
-                var memberName = memberInfo.Account;
+                var memberName = await GetMemberAccountAsync(todo);
                 // Recipients are the related member ids. The body falls back to the intro when
                 // content is null, and the new record id ties the message to this to-do.
-                await MessageService.SendMessage("Todo", ["MS"], memberName + "->" + todo.Intro, todo.Content ?? todo.Intro, todo.RelatedMemberIds, todo.Creator, todoId);
+                await MessageService.SendMessage("Todo", ["MS"], BuildTitle(memberName, todo), todo.Content ?? todo.Intro, todo.RelatedMemberIds, todo.Creator, todoId);
             }
         }
 
         /// <summary>
         /// 修改待办事项状态
         /// </summary>
+        /// <remarks>Related members are notified only when the status actually changes.</remarks>
         /// <param name="id"></param>
         /// <param name="status"></param>
         /// <returns></returns>
@@ -66,13 +67,43 @@
                 .FirstAsync(it => it.Id == id)
                 ?? throw new Exception("待办事项不存在");
 
+            // Setting the status it already has writes nothing and notifies nobody.
+            if (todo.Status == status)
+            {
+                return;
+            }
+
             // Only the Status column is written.
             await this.DbClient.Updateable<MsMemberTodoEntity>()
                 .SetColumns(it => it.Status == status)
                 .Where(it => it.Id == id)
                 .ExecuteCommandAsync();
+
+            // Related members hear about the change under the same title as the creation
+            // message, with the old and new status in the body, tied to the same to-do id.
+            if (todo.RelatedMemberIds?.Count > 0)
+            {
+                var memberName = await GetMemberAccountAsync(todo);
+                var content = $"{todo.Intro}: {todo.Status} -> {status}";
+                await MessageService.SendMessage("Todo", ["MS"], BuildTitle(memberName, todo), content, todo.RelatedMemberIds, todo.Creator, id);
+            }
         }
 
+        /// <summary>
+        /// 查询待办所属成员的账号名
+        /// </summary>
+        private async Task<string> GetMemberAccountAsync(MsMemberTodoEntity todo)
+        {
+            var memberInfo = await DbClient.Queryable<MsAccount>().Where(it => it.Id == todo.MemberId).FirstAsync();
+            return memberInfo.Account;
+        }
 
+        /// <summary>
+        /// 待办消息标题：账号名->简介
+        /// </summary>
+        private static string BuildTitle(string memberName, MsMemberTodoEntity todo)
+        {
+            return memberName + "->" + todo.Intro;
+        }
     }
 }
